A tournament arena trial can report that the player may really enter even though every play is already used. IsRealEnterAdmitted looks only at the admission flags, so when the EnterCount flag is still set after PlayCount has reached MaxPlayCount, the answer stays true and contradicts the trial's own numbers. Real entry should be refused once the plays are used up, and open again when the count falls below the limit. A MaxPlayCount of zero or less should go on meaning that only the flags decide. IsEnterAdmitted and the stored flags must keep their present results.

IsRealEnterAdmitted is the strict answer to whether a player can go in. At present it tests four bits of ConditionsOfAdmission, namely Time, MainQuest, EnterCount and Tier, and returns true when all four are there. The trial also holds MaxPlayCount and PlayCount as plain settable integers, and the property consults neither of them.

The cause of the problem is that one fact is held twice. The EnterCount flag says that the count condition is met, and the pair of numbers says the same thing in another form. The flag moves only when somebody sets, adds or removes it, while PlayCount moves whenever somebody assigns it. Nothing in the property ties them together, so after the last play there can be a stretch in which the number is current and the flag is not.

Take a trial with MaxPlayCount 3, PlayCount 3 and all four flags set. The present expression finds every bit and returns true, so the trial claims that a fourth entry is possible. With the count check in place the same state gives false, because 3 is not below 3. With PlayCount 2 and the same flags, both the present and the new expression return true, since one play is left.

I want the counts to be able to veto, never to grant. If the numbers say that plays remain but EnterCount is missing, the answer has to stay false as it is now, because the flag may be withheld for a reason that the trial does not know about. So the count becomes one more term joined with the existing four, and those four keep their form. The only states whose result changes are those where all four flags are set and the limit is reached.

The comparison treats anything at or above the limit as used up. Equality would be enough if PlayCount only ever climbed one step at a time, but both numbers have public setters, and MaxPlayCount can be lowered beneath a count that already stands. A trial with PlayCount 5 and MaxPlayCount 3 should be refused just as one with 3 and 3 is, and a test for equality alone would let it through.

A limit of zero needs a deliberate choice. Nothing in the constructor or the setter forbids MaxPlayCount 0, and a bare comparison would then refuse a fresh trial, because PlayCount 0 already reaches 0. Today such a trial is judged by its flags alone. I keep that: with MaxPlayCount 0, PlayCount 5 and all four flags, the result is true before and after. Zero probably means that no limit is configured, and if it is ever meant as closed, withholding the EnterCount flag still closes the trial.

The obvious alternative is to clear the EnterCount bit when PlayCount reaches the limit. I decide against it because it destroys information. When the count later drops, for instance at a daily reset, something would have to remember that the bit had been granted and put it back, and the result would depend on whether the flags or the count arrived first. Reading the numbers at the moment of the question has no such ordering trouble: going from PlayCount 3 back to 0 with a limit of 3 opens entry again with no further call.

Masking the bit out in the ConditionsOfAdmission getter would avoid the lost information, but it would change what readers of the raw flags receive. The mission tests wait for particular bits in that property to appear, and they test only those bits. I therefore leave the property as a faithful record of the flags and say in its comment that EnterCount there can coexist with a used-up count.

IsEnterAdmitted stays out of this as well. The training popup uses that property on missions to pick the colour of the time text, and it belongs to the question of whether time and main quest fit. Making it depend on plays would turn an open schedule into a closed-looking one after the last play. The split between the loose and the strict property already exists, and the play limit clearly belongs on the strict side.

The test for a used-up count goes into a small private property beside IsRealEnterAdmitted, so the rule about a limit of zero or less has a place of its own and does not crowd the chain of flag tests. It stays private because no caller needs it to get the corrected answer. PlayCountOfLastDate takes no part: its name suggests a count tied to a date, and I have no ground for mixing it into the comparison.

Several comments have to follow the behaviour. The opening description says that the strict property needs EnterCount and Tier beyond the basic bits, which becomes incomplete. The notes on setting and adding flags should say that granting EnterCount does not override a used-up count, since a person adding that flag would otherwise expect the strict property to turn true. The two count properties should say how they bear on admission. What still has to be checked is that whoever fills PlayCount also resets it when a new period begins, because a stale high number now holds entry shut where it previously had no effect.

A test should pin the boundary with all four flags set: a limit of 3 gives true at PlayCount 2, false at 3 and false at 5, then true again after the count returns to 0. It should also hold a limit of 0 at true for a nonzero count, and keep the result false when plays remain but EnterCount or Tier is missing. Finally, at PlayCount 3 it should confirm that IsEnterAdmitted is still true and that ConditionsOfAdmission still contains EnterCount, so that the veto stays confined to the one property.

@@ -2,7 +2,9 @@
  * Holds a tournament arena trial's settings, play counts and admission state. Admission is kept as
  * FlightMissionConditions flags. Set replaces them, Add turns bits on and Remove turns bits off.
  * IsEnterAdmitted needs the Time and MainQuest bits, while IsRealEnterAdmitted also needs
- * EnterCount and Tier. The reward and schedule lists start empty.
+ * EnterCount and Tier, and is false once PlayCount has reached MaxPlayCount. A MaxPlayCount of 0
+ * or less sets no limit. The counts never alter the stored flags. The reward and schedule lists
+ * start empty.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,10 @@
     public int RequiredMainQuestId { get; set; }
     public int RequiredMountTier { get; set; }
     public int RecommendPower { get; set; }
+    /// <summary>
+    /// Once PlayCount reaches this value, IsRealEnterAdmitted is false whatever the flags say.
+    /// A value of 0 or less sets no limit, and then only the flags decide.
+    /// </summary>
     public int MaxPlayCount { get; set; }
     public double StartXPosition { get; set; }
     public double StartYPosition { get; set; }
@@ -52,6 +58,9 @@
     public int ResultPopupTime { get; set; }
     /// <summary>
     /// PlayCount and PlayCountOfLastDate start at 0 and are never changed in this class.
+    /// IsRealEnterAdmitted compares PlayCount with MaxPlayCount on every read, so a new value
+    /// counts at once, and a value back below the limit opens entry again if the flags are set.
+    /// PlayCountOfLastDate takes no part in admission.
     /// </summary>
     public int PlayCount { get; set; }
     public int PlayCountOfLastDate { get; set; }
@@ -68,16 +77,40 @@
         }
     }
 
+    /// <summary>
+    /// True when a limit is set and PlayCount has reached or passed it.
+    /// </summary>
+    private bool IsPlayCountUsedUp
+    {
+        get
+        {
+            // Without a positive limit there is nothing to use up.
+            if (MaxPlayCount <= 0)
+            {
+                return false;
+            }
+
+            // MaxPlayCount can be lowered below PlayCount, so testing for equality is not enough.
+            return PlayCount >= MaxPlayCount;
+        }
+    }
+
+    /// <summary>
+    /// Needs all four flags and a play that is still left. IsEnterAdmitted does not look at the
+    /// play counts.
+    /// </summary>
     public bool IsRealEnterAdmitted
     {
         get
         {
             // For example, Time|MainQuest|EnterCount without Tier gives true for IsEnterAdmitted
-            // and false here.
+            // and false here. The EnterCount flag can be older than PlayCount, so a used-up count
+            // refuses entry even while the flag is set. The count never replaces a missing flag.
             return (ConditionsOfAdmission & FlightMissionConditions.Time) != 0 &&
                    (ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0 &&
                    (ConditionsOfAdmission & FlightMissionConditions.EnterCount) != 0 &&
-                   (ConditionsOfAdmission & FlightMissionConditions.Tier) != 0;
+                   (ConditionsOfAdmission & FlightMissionConditions.Tier) != 0 &&
+                   !IsPlayCountUsedUp;
         }
     }
 
@@ -85,10 +118,15 @@
     /// Changes only through SetRemainingTime.
     /// </summary>
     public int RemainingTimeToNext { get; private set; }
+    /// <summary>
+    /// The flags exactly as they were given. EnterCount can still be set here after the last play;
+    /// IsRealEnterAdmitted takes the play counts into account.
+    /// </summary>
     public FlightMissionConditions ConditionsOfAdmission { get; private set; }
 
     /// <summary>
-    /// Overwrites all bits. Passing no flags makes both IsEnter properties false.
+    /// Overwrites all bits. Passing no flags makes both IsEnter properties false. Passing every
+    /// flag does not make IsRealEnterAdmitted true while the play count is used up.
     /// </summary>
     public void SetConditionsOfAdmission(FlightMissionConditions conditions)
     {
@@ -96,7 +134,8 @@
     }
 
     /// <summary>
-    /// Adds bits with OR; flags that are already set stay unchanged.
+    /// Adds bits with OR; flags that are already set stay unchanged. Adding EnterCount does not
+    /// override a used-up play count.
     /// </summary>
     public void AddConditionsOfAdmission(FlightMissionConditions conditions)
     {
